The first-login password dialog repeats itself in ways that make it awkward to maintain. The two password rows are laid out property by property in parallel, so a change to one row is easily forgotten in the other. Reading the server's reply repeats the same missing-reply and missing-node checks, and the default failure text is written out twice. Each of these decisions should live in one place. The dialog must look and behave exactly as it does today: same positions, control names, masking, messages and success conditions, with no difference for the login screen.

The dialog has three small pieces of knowledge that are each written down twice. The constructor describes a captioned, masked password row once for the new password and once for the confirmation. The OK handler knows twice how to get a node's text out of a reply that may be absent. The text "密碼變更失敗" appears both in the branch for a refused change and in the catch block. None of this is wrong today, but each pair has to be kept in step by hand.

The layout is the largest of the three. Sixteen statements set up two labels and two boxes, and the only real differences are the caption, the control name and the vertical position. The labels share x 15 and size 80 by 20; the boxes share x 100, size 180 by 20 and the '*' mask. The vertical numbers hide a rule as well: the boxes sit at 15 and 45, the captions at 18 and 48, so a caption is always 3 pixels below the top of its box. Nothing in the present lines says that this is intended.

I want that rule expressed once. CreateRowLabel takes the caption and the top of the row and places the label at top + 3. SetupPasswordBox takes the box, its name and the same top. For the confirmation row, the constructor now sets the caption at (15, 48) and the box at (100, 45) with literals. With a row top of 45 passed to both helpers, the label lands at 45 + 3 = 48 and the box at 45, so the points are identical. The first row, with top 15, gives 18 and 15 in the same way.

I considered one helper that builds a whole row, box included, and adds it to the form. That fits less well. The two boxes are fields created by their own initializers and read again later, so a helper would have to hand them back or receive them anyway. It would also move the adding of controls, and the single AddRange call fixes the order in which they join the form: both labels first, then the boxes, the status label and the button. That order probably decides how Tab moves through the dialog, so I leave the call alone and keep labelNew and labelConfirm as locals for it to use.

The reply handling has the same shape twice: if xmldoc is null the node is null, otherwise select it; then test the node for null before using InnerText. The two lookups differ only in the path and in what a missing node means. For RESULT it means failure, for MESSAGE it means the default text. That difference is a fallback value, so ReadNodeText takes the document, the path and the fallback, and the null checks sit inside it.

For RESULT I pass null as the fallback. Comparing null with "0" gives not equal, so an absent reply or an absent node still goes into the failure branch, just as the explicit result == null test does now. Passing an empty string would work too, but null says more plainly that there was no value. The comparison stays exact, so a RESULT of "00" or "-8" remains a failure.

Take a reply with RESULT "1" and MESSAGE "密碼太短". Today result is a node whose text is not "0", message is found, and the status label shows "密碼太短". With the helper, the first call returns "1", the second returns "密碼太短", and the label shows the same. If xmldoc is null, today both nodes are null and the label shows "密碼變更失敗"; afterwards the first call returns null, the second returns the fallback, and the text is again "密碼變更失敗". A MESSAGE node that is present but empty still yields an empty label in both versions, because the fallback applies only when the node itself is missing.

The failure text becomes a private constant, DefaultFailureText, used by the refused branch and by the catch block. I stop there with constants: the captions are each used once, and naming them would only add distance between the layout and its words. The helpers are private and static because they need nothing from the form. The lookups still run inside the same try, so an exception from selecting a node ends up in the same handler and error log as before.

The comment about both node lookups checking for a null loader result no longer fits the handler, since the check moves. I carry that remark into ReadNodeText, where it explains the one remaining check. The comment about success needing an exact "0" and a missing node counting as failure stays true and stays beside the condition.

The login screen constructs this dialog with three strings and subscribes to FirstLoginSuccessEvent, and the UI tests open it by its type; neither is affected. The control names "txtNewPwd" and "txtConfirmPwd" must survive, since tests probably look the boxes up by name. A test worth having would pin the names, the mask and the positions of both rows, and then check the status text for a null reply, a reply without MESSAGE, and a refusal that carries its own message.

@@ -38,6 +38,7 @@
         private TextBox txtConfirmPwd = new TextBox();
         private Label labelStatus = new Label();
         private Button btnOK = new Button();
+        private const string DefaultFailureText = "密碼變更失敗";
 
         public FirstLoginForm(string userid, string password, string company)
         {
@@ -52,22 +53,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
 
-            Label labelNew = new Label();
-            labelNew.Text = "新密碼";
-            labelNew.Location = new Point(15, 18);
-            labelNew.Size = new Size(80, 20);
-            Label labelConfirm = new Label();
-            labelConfirm.Text = "確認新密碼";
-            labelConfirm.Location = new Point(15, 48);
-            labelConfirm.Size = new Size(80, 20);
-            txtNewPwd.Name = "txtNewPwd";
-            txtNewPwd.PasswordChar = '*';
-            txtNewPwd.Location = new Point(100, 15);
-            txtNewPwd.Size = new Size(180, 20);
-            txtConfirmPwd.Name = "txtConfirmPwd";
-            txtConfirmPwd.PasswordChar = '*';
-            txtConfirmPwd.Location = new Point(100, 45);
-            txtConfirmPwd.Size = new Size(180, 20);
+            Label labelNew = CreateRowLabel("新密碼", 15);
+            Label labelConfirm = CreateRowLabel("確認新密碼", 45);
+            SetupPasswordBox(txtNewPwd, "txtNewPwd", 15);
+            SetupPasswordBox(txtConfirmPwd, "txtConfirmPwd", 45);
             labelStatus.Location = new Point(15, 78);
             labelStatus.Size = new Size(270, 20);
             btnOK.Name = "btnOK";
@@ -77,6 +66,34 @@
             // Pressing Enter in either password box runs btnOK_Click.
             this.AcceptButton = btnOK;
             this.Controls.AddRange(new Control[] { labelNew, labelConfirm, txtNewPwd, txtConfirmPwd, labelStatus, btnOK });
+        }
+
+        // The caption sits 3 pixels below the top of its box.
+        private static Label CreateRowLabel(string text, int top)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.Location = new Point(15, top + 3);
+            label.Size = new Size(80, 20);
+            return label;
+        }
+
+        private static void SetupPasswordBox(TextBox box, string name, int top)
+        {
+            box.Name = name;
+            box.PasswordChar = '*';
+            box.Location = new Point(100, top);
+            box.Size = new Size(180, 20);
+        }
+
+        /// <summary>
+        /// Returns the text of the first node matching xpath, or fallback when there is none.
+        /// </summary>
+        private static string ReadNodeText(XmlDocument xmldoc, string xpath, string fallback)
+        {
+            // The loader's result may be null, so it is checked before the lookup.
+            XmlNode node = xmldoc == null ? null : xmldoc.SelectSingleNode(xpath);
+            return node == null ? fallback : node.InnerText;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -97,14 +114,11 @@
                     + "&NEWPSW=" + System.Web.HttpUtility.UrlEncode(txtNewPwd.Text)
                     + "&company=" + company + "&app=MyOption";
                 XmlDocument xmldoc = new LoadXML().load(url);
-                // The loader's result may be null, so both node lookups check it before use.
-                XmlNode result = xmldoc == null ? null : xmldoc.SelectSingleNode("//RESULT");
                 // Success needs a RESULT node whose text is exactly "0"; a missing node counts as
                 // failure.
-                if (result == null || result.InnerText != "0")
+                if (ReadNodeText(xmldoc, "//RESULT", null) != "0")
                 {
-                    XmlNode message = xmldoc == null ? null : xmldoc.SelectSingleNode("//MESSAGE");
-                    labelStatus.Text = message == null ? "密碼變更失敗" : message.InnerText;
+                    labelStatus.Text = ReadNodeText(xmldoc, "//MESSAGE", DefaultFailureText);
                     return;
                 }
                 EventLogs.WriteLine("首次登入密碼變更成功 " + userid);
@@ -118,7 +132,7 @@
             {
                 // Any exception during the request or parsing gives the default failure text and
                 // an error-log entry; the dialog stays open for another try.
-                labelStatus.Text = "密碼變更失敗";
+                labelStatus.Text = DefaultFailureText;
                 EventLogs.WriteErrorLog("FirstLoginForm " + ex.Message);
             }
         }
